Countdowns in this timer cannot be paused. A frame countdown keeps running when the game is paused through the time scale, because the frame count still advances. An unscaled countdown ignores the time scale altogether. Callers have nothing to stop a single tag, or every tag, and later continue from where it stood.

Please add pause and resume, for one tag and for all tags at once. While paused, a countdown must neither end nor move its progress. Extending or resetting a paused tag should still behave sensibly. Nothing must change for code that never pauses.

Each tag holds one `Info` struct. Its state is an absolute `EndTime`, compared against `Time.time` or `Time.unscaledTime` depending on `IsUnscaled`, and an absolute `EndFrame`, compared against `Time.frameCount`. The `IsEndTime` property returns `EndTime <= (IsUnscaled ? Time.unscaledTime : Time.time)`, and `IsEndFrame` returns `EndFrame <= Time.frameCount`. Because both ends are absolute, the only thing that can hold a countdown still is the clock it reads.

For scaled seconds, setting the time scale to zero does that. For unscaled seconds and for frames, nothing does, and the frame count keeps going up during a pause menu. A caller who wants an unscaled or frame countdown to wait while a menu is open has to read the remaining time out by hand, remove the tag and set it again later. That also loses the original length, which `TimeProgress` and `FrameProgress` divide by. The gamepad code keeps several of these timers, one per pad in an array, so a pause that works per tag and across the whole timer is worth having.

A countdown measured by absolute ends cannot be frozen without remembering how much was left. I give `Info` three new fields. `IsPaused` is a flag. `PausedTimeLeft` and `PausedFramesLeft` are the seconds and frames that remained at the moment of pausing. Pausing copies the current remainder into them and sets the flag. Resuming rebuilds the absolute ends from the current clock plus the held remainder and clears the flag. While the flag is set, the absolute ends are simply not read.

Another idea would be to shift `EndTime` and `EndFrame` forward every frame while paused. That needs an update call the timer has never had, and it would tie this plain class to somebody ticking it. Storing the remainder costs nothing while paused and needs no per-frame work.

To keep the two readings in one place, `Info` gains `TimeLeft` and `FramesLeft` properties. Each returns the held value while paused and `EndTime - now` or `EndFrame - Time.frameCount` otherwise. `TimeProgress` and `FrameProgress` now take their remaining amount from these properties instead of working it out inline, so a paused countdown reports a frozen progress with no extra branch. The existing comments on those formulas stay true: with `Seconds` 4 and 1 left, the result is still 0.75.

`IsEndTime` and `IsEndFrame` get an explicit paused branch, `PausedTimeLeft <= 0` and `PausedFramesLeft <= 0`. The running branch keeps its exact comparison, so the unpaused result is bit for bit what it is today. The scaled-or-unscaled choice now lives in one small static `CurrentTime(bool)` on the outer class. The nested struct can call it because nested types may reach the private statics of their enclosing type. `Resume` needs the same choice when it rebuilds `EndTime`, which is why the helper sits on the outer class and not privately inside the struct.

I keep `Pause` and `Resume` as methods on `Timer<T>` taking a tag, not as mutating methods on `Info`. The indexer returns a copy, so `timer[tag].Pause()` would compile and silently change a temporary. Doing the read, change and write-back inside the timer follows the pattern the struct's own summary already asks for. `Pause` on a tag that is already paused does nothing, so pausing twice cannot overwrite the held remainder with a stale figure. `Resume` on a running tag does nothing as well. `IsPaused(tag)` returns false for an unknown tag, which fits a missing tag reading as ended: there is nothing to be paused.

For the whole timer, `PauseAll` and `ResumeAll` walk a copy of the keys held in a `List<T>`. Writing back into a `Dictionary` while enumerating its key collection can throw on the runtime Unity uses. `System.Collections.Generic` is already imported, so no new import is needed.

`ExtendTime` needs care. Today it grows `Seconds` and `EndTime` together. On a paused tag, growing `EndTime` would have no effect, because that field is rebuilt on resume. So while paused the extension goes into `PausedTimeLeft`, and otherwise into `EndTime` as before. `Seconds` grows in both cases. `ResetTimer` has the same trap. It sets `EndTime = Time.time - 1`, but a paused tag reads `PausedTimeLeft`, so the reset would have no visible effect. I also set `PausedTimeLeft = -1`. That makes a paused tag read as ended at once, and after `Resume` its `EndTime` becomes one second in the past, so it stays ended. On a running tag the extra write is harmless, because `Pause` always overwrites that field. The reset still leaves frames alone, as it does today. A paused tag's frames therefore stay frozen where they were.

Mixed entries behave consistently. A tag set by frames only has `EndTime` zero. Pausing it stores a negative time left, so its seconds check still reads as ended, matching what `SetFrame`'s comment promises. A tag set by seconds only has `EndFrame` zero. Pausing stores a negative frame count and resuming puts `EndFrame` at or before the current frame, so the frame check stays ended. Pausing a tag that has already run out holds a non-positive remainder, and it stays ended through pause and resume.

A worked example with scaled time. `SetTimerWithSeconds("CanDo", 2)` at `Time.time` 10 gives `EndTime` 12. Today, at time 14, `IsEndTime("CanDo")` is true. With the new lines, pausing at 11 stores `PausedTimeLeft` 1. At 14 the tag reports not ended, with `TimeProgress` 1 - 1/2 = 0.5. Resuming at 20 sets `EndTime` to 21, and at 20.5 progress is 1 - 0.5/2 = 0.75. For frames, `SetFrame(tag, 10)` at frame 100 ends at 110 today. Paused at 105, it holds 5 frames. At frame 300 it is still running with `FrameProgress` 1 - 5/10 = 0.5, and resuming there moves `EndFrame` to 305.

Setting a tag again, by seconds or by frames, builds a fresh `Info`. The new fields start as false and zero, so a paused tag that is set again becomes an ordinary running countdown. The header comment now says so, alongside the note on freezing, and the struct's summary explains which fields are read while paused.

Existing callers are unaffected. The gamepad catcher only sets scaled countdowns and asks `IsEndTime`, and no tag is ever paused unless someone calls the new methods. Every path they use therefore reaches the unchanged comparisons.

A test should pin down the following. A paused seconds timer and a paused frame timer neither end nor change progress while the clock runs. Resuming continues from the held remainder. Double pause and double resume are no-ops. `ExtendTime` on a paused tag lengthens what remains after resume. `ResetTimer` on a paused tag reads as ended both before and after resume. Tags that are never paused give the same results as before.

@@ -2,6 +2,8 @@
  * Named countdowns keyed by tag, measured in seconds against scaled or unscaled time, or in
  * frames. Each tag holds one Info value, so setting a tag by seconds or by frames replaces
  * whatever it held. A tag with no entry reads as already ended.
+ * A tag can be paused, which freezes both its seconds and its frames where they stand until it
+ * is resumed; setting the tag again replaces it with a running countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// A struct, so any change must be written back into the dictionary, as ResetTimer and
-	/// ExtendTime do.
+	/// ExtendTime do. While IsPaused is set, the time left is held in PausedTimeLeft and
+	/// PausedFramesLeft, and EndTime and EndFrame are not read.
 	/// </summary>
 	public struct Info
 	{
@@ -19,11 +22,46 @@
 		public bool IsUnscaled;
 		public int EndFrame;
 		public int frameCount;
+		public bool IsPaused;
+		public float PausedTimeLeft;
+		public int PausedFramesLeft;
+		/// <summary>
+		/// Seconds until the end, negative once passed. Frozen while paused.
+		/// </summary>
+		public float TimeLeft
+		{
+			get
+			{
+				if (IsPaused)
+				{
+					return PausedTimeLeft;
+				}
+				return EndTime - CurrentTime(IsUnscaled);
+			}
+		}
+		/// <summary>
+		/// Frames until the end, negative once passed. Frozen while paused.
+		/// </summary>
+		public int FramesLeft
+		{
+			get
+			{
+				if (IsPaused)
+				{
+					return PausedFramesLeft;
+				}
+				return EndFrame - Time.frameCount;
+			}
+		}
 		public bool IsEndTime
 		{
 			get
 			{
-				return EndTime <= (IsUnscaled ? Time.unscaledTime : Time.time);
+				if (IsPaused)
+				{
+					return PausedTimeLeft <= 0;
+				}
+				return EndTime <= CurrentTime(IsUnscaled);
 			}
 		}
 		public float TimeProgress
@@ -32,7 +70,7 @@
 			{
 				if (!IsEndTime)
 				{
-					float t = EndTime - (IsUnscaled ? Time.unscaledTime : Time.time);
+					float t = TimeLeft;
 					// With Seconds 4 and 1 second left, progress is 1 - 1/4 = 0.75. A zero length
 					// has already ended and returns 1.
 					return 1.0f - t / Seconds;
@@ -44,6 +82,10 @@
 		{
 			get
 			{
+				if (IsPaused)
+				{
+					return PausedFramesLeft <= 0;
+				}
 				return EndFrame <= Time.frameCount;
 			}
 		}
@@ -54,11 +96,16 @@
 				if (!IsEndFrame)
 				{
 					// With frameCount 10 and 5 frames left, progress is 1 - 5/10 = 0.5.
-					return 1 - ((float)(EndFrame - Time.frameCount) / frameCount);
+					return 1 - ((float)FramesLeft / frameCount);
 				}
 				return 1.0f;
 			}
 		}
+	}
+
+	static float CurrentTime(bool isUnscaled)
+	{
+		return isUnscaled ? Time.unscaledTime : Time.time;
 	}
 
 	Dictionary<T, Info> timers_ = new Dictionary<T, Info>();
@@ -113,6 +160,8 @@
 			// 確実にＩｓＥｎｄにする
 			var info = timers_[tag];
 			info.EndTime = Time.time - 1;
+			// A paused timer reads its held time left, so end that too; its frames stay frozen.
+			info.PausedTimeLeft = -1;
 			timers_[tag] = info;
 		}
 	}
@@ -123,8 +172,12 @@
 		{
 			var info = timers_[tag];
 			info.Seconds += seconds;
-			// Both fields grow, so progress stays measured against the longer total.
-			info.EndTime += seconds;
+			// Both fields grow, so progress stays measured against the longer total. A paused
+			// timer moves its held time left instead, which Resume turns back into an end time.
+			if (info.IsPaused)
+				info.PausedTimeLeft += seconds;
+			else
+				info.EndTime += seconds;
 			timers_[tag] = info;
 		}
 	}
@@ -185,4 +238,70 @@
 			timers_.Remove(tag);
 		}
 	}
+
+	/// <summary>
+	/// Freezes the tag's seconds and frames where they stand. Does nothing for an unknown tag
+	/// or one already paused.
+	/// </summary>
+	public void Pause(T tag)
+	{
+		if (timers_.ContainsKey(tag))
+		{
+			var info = timers_[tag];
+			if (info.IsPaused)
+			{
+				return;
+			}
+			info.PausedTimeLeft = info.TimeLeft;
+			info.PausedFramesLeft = info.FramesLeft;
+			info.IsPaused = true;
+			timers_[tag] = info;
+		}
+	}
+
+	/// <summary>
+	/// Lets a paused tag run on from the time and frames it held. Does nothing for an unknown
+	/// tag or one not paused.
+	/// </summary>
+	public void Resume(T tag)
+	{
+		if (timers_.ContainsKey(tag))
+		{
+			var info = timers_[tag];
+			if (!info.IsPaused)
+			{
+				return;
+			}
+			info.EndTime = CurrentTime(info.IsUnscaled) + info.PausedTimeLeft;
+			info.EndFrame = Time.frameCount + info.PausedFramesLeft;
+			info.IsPaused = false;
+			timers_[tag] = info;
+		}
+	}
+
+	public bool IsPaused(T tag)
+	{
+		if (timers_.ContainsKey(tag))
+		{
+			return timers_[tag].IsPaused;
+		}
+		return false;
+	}
+
+	public void PauseAll()
+	{
+		// Copy the keys first, since writing back into the dictionary while walking it can throw.
+		foreach (var tag in new List<T>(timers_.Keys))
+		{
+			Pause(tag);
+		}
+	}
+
+	public void ResumeAll()
+	{
+		foreach (var tag in new List<T>(timers_.Keys))
+		{
+			Resume(tag);
+		}
+	}
 }
